The STL export test is one long method that checks the solid, the line strip, hand-built facets and the short-contour error in turn. When an early assert fails, the later cases never run, so one break hides the others. Several properties are also never checked. Nothing pins the exported points inside the region the bezier control points span. Nothing checks that the line strip is flat. Hand-built files are only tried with a single facet, so ordering across several facets goes untested. Each behaviour should get its own test, and these gaps should be covered.

Today `ExportaSTL_SolidoELinha` runs four unrelated scenarios in sequence, and they share `pasta`, `solido` and `tri`. The exported solid is checked for its triangle count, its fan centre at (15, 0, 0), a flat z, the first two vertices and one vertex of the last triangle. The line strip is checked only for its count of 32 and its first triangle. The hand-built `StlPST` writes one facet, and the test asserts the normal text and `Assert.Single`. The short contour reuses the `solido` path to expect an `InvalidOperationException`. If the solid assertions fail, xUnit stops at the first failure, and the line, manual and error behaviours report nothing.

I want to split the method into four `[Fact]`s, one per behaviour. Each builds its own path from `Ambiente.Pasta("stl")`. xUnit runs facts within one class sequentially, so sharing the folder is fine. Still, the short-contour case gets its own `curto.stl` so it does not depend on whatever the solid test left behind. I keep every existing assertion as it stands.

I also want to add checks. The first goes into `Facetas` itself. It already checks that `facet normal` and `endfacet` lines pair up. It then groups `vertex ` lines three at a time without checking that there are exactly three per facet. A stray or missing vertex would shift every later triangle silently. Asserting that the vertex count is three times the facet count makes that grouping trustworthy for every caller.

For the solid, a bezier stays inside the convex hull of its control points. The control points of `Contorno` span x from 0 to 30 and y from 0 to 30. The existing vertices show that (0,0) stays (0,0,0), (1,0) stays (1,0,0) and (30,30) becomes (30,-30,0). So with centro (0,0) the transform is probably x kept and y negated. The curve vertices, meaning the first two of each fan triangle, should then lie within x 0..30 and y -30..0. Rounding to integers cannot push a point outside that box, because the box edges are integers. The third vertex is the centre, which is already pinned to (15, 0, 0).

For the line strip, the comment says the band sits one unit beside each chord. The first triangle, (0,0,0), (3,0,0), (0,1,0), shows exactly that: the chord lies along the x axis and the offset is +1 in y. On the second curve the chord runs straight down from (30,0) to (30,-30), so the offset moves x to 29 or 31. An offset of unit length has each rounded component in -1..1. The strip should therefore stay in x -1..31 and y -31..1. It should also be flat like the solid, with z 0 everywhere, which is probably so because the first triangle is all zero in z. I only assert the widened box, not which side the band falls on, since only the first triangle tells me that.

For the hand-built file, the single-facet check stays. A second `StlPST` then writes two facets: normal (0,0,1) with the same triangle as before, then normal (0,0,-1) with (0,0,5), (0,1,5), (1,0,5). The test expects the text `facet normal 0 0 -1`, since the existing `facet normal 0 0 1` shows integers written plainly. It also expects two facets from `Facetas`, with the second facet's vertices in the order they were added and the z of 5 preserved. This pins that each `setNormal` followed by three `addVertex` calls opens a new facet. It also pins that vertices are not reordered or merged across facets.

With `Contorno` and centro (0,0), the solid today yields 40 triangles. The first starts (0,0,0), (1,0,0), and the last has (30,-30,0) as its second vertex. The new checks add nothing to the output, only assertions: all 80 curve vertices lie in [0,30]×[-30,0], and the file has 120 vertex lines for 40 facets. The line file likewise has 96 vertex lines for 32 facets, all with z 0. The hand-built two-facet file has 6 vertex lines. Production code is untouched; only the tests change.

@@ -18,6 +18,7 @@
             Assert.StartsWith("solid ", linhas[0]);
             Assert.StartsWith("endsolid ", linhas.Last());
             Assert.Equal(linhas.Count(l => l.StartsWith("facet normal")), linhas.Count(l => l == "endfacet"));
+            Assert.Equal(linhas.Count(l => l.StartsWith("facet normal")) * 3, linhas.Count(l => l.StartsWith("vertex ")));
             return linhas.Where(l => l.StartsWith("vertex ")).Select(l => l.Split(' ').Skip(1).Select(int.Parse).ToArray())
                 .Select((v, i) => new { v, i }).GroupBy(x => x.i / 3, x => x.v).Select(t => t.ToArray()).ToList();
         }
@@ -27,10 +28,9 @@
             Pontos = new List<Point> { new Point(0, 0), new Point(10, 0), new Point(20, 0), new Point(30, 0), new Point(30, 10), new Point(30, 20), new Point(30, 30) } } };
 
         [Fact]
-        public void ExportaSTL_SolidoELinha()
+        public void ExportaSTLSolido_LequeAteOCentro()
         {
-            string pasta = Ambiente.Pasta("stl");
-            string solido = Path.Combine(pasta, "solido.stl"), linha = Path.Combine(pasta, "linha.stl");
+            string solido = Path.Combine(Ambiente.Pasta("stl"), "solido.stl");
             StlPST.ExportaSTLSolido(Contorno, new Point(0, 0), solido);
             var tri = Facetas(solido);
             // 2 curvas x 10 passos x 2 triângulos, em leque até o centro (15, 0), tudo no plano z = 0
@@ -39,13 +39,28 @@
             Assert.All(tri.SelectMany(t => t), v => Assert.Equal(0, v[2]));
             Assert.Equal(new[] { new[] { 0, 0, 0 }, new[] { 1, 0, 0 } }, tri[0].Take(2));
             Assert.Equal(new[] { 30, -30, 0 }, tri.Last()[1]);
+            // os pontos da curva ficam no casco dos pontos de controle, com o Y virado
+            Assert.All(tri.SelectMany(t => t.Take(2)), v => { Assert.InRange(v[0], 0, 30); Assert.InRange(v[1], -30, 0); });
+        }
 
+        [Fact]
+        public void ExportaSTLLinha_FaixaAoLadoDaCorda()
+        {
+            string linha = Path.Combine(Ambiente.Pasta("stl"), "linha.stl");
             StlPST.ExportaSTLLinha(Contorno, new Point(0, 0), linha);
-            tri = Facetas(linha);
+            var tri = Facetas(linha);
             // 2 curvas x 8 cordas x 2 triângulos, faixa de 1 unidade ao lado da corda
             Assert.Equal(32, tri.Count);
             Assert.Equal(new[] { new[] { 0, 0, 0 }, new[] { 3, 0, 0 }, new[] { 0, 1, 0 } }, tri[0]);
+            // a faixa é plana e não se afasta mais de 1 unidade do casco da curva
+            Assert.All(tri.SelectMany(t => t), v => Assert.Equal(0, v[2]));
+            Assert.All(tri.SelectMany(t => t), v => { Assert.InRange(v[0], -1, 31); Assert.InRange(v[1], -31, 1); });
+        }
 
+        [Fact]
+        public void StlPST_FacetasMontadasAMao()
+        {
+            string pasta = Ambiente.Pasta("stl");
             var stl = new StlPST();
             stl.addSolid("peca");
             stl.setNormal(0, 0, 1);
@@ -54,6 +69,24 @@
             Assert.Contains("facet normal 0 0 1", File.ReadAllText(Path.Combine(pasta, "peca.stl")));
             Assert.Single(Facetas(Path.Combine(pasta, "peca.stl")));
 
+            // cada normal seguida de três vértices é uma faceta nova, lida de volta na ordem
+            var duas = new StlPST();
+            duas.addSolid("duas");
+            duas.setNormal(0, 0, 1);
+            duas.addVertex(0, 0, 0); duas.addVertex(1, 0, 0); duas.addVertex(0, 1, 0);
+            duas.setNormal(0, 0, -1);
+            duas.addVertex(0, 0, 5); duas.addVertex(0, 1, 5); duas.addVertex(1, 0, 5);
+            duas.Salvar(Path.Combine(pasta, "duas.stl"));
+            Assert.Contains("facet normal 0 0 -1", File.ReadAllText(Path.Combine(pasta, "duas.stl")));
+            var fac = Facetas(Path.Combine(pasta, "duas.stl"));
+            Assert.Equal(2, fac.Count);
+            Assert.Equal(new[] { new[] { 0, 0, 5 }, new[] { 0, 1, 5 }, new[] { 1, 0, 5 } }, fac[1]);
+        }
+
+        [Fact]
+        public void ExportaSTLSolido_ContornoCurto()
+        {
+            string solido = Path.Combine(Ambiente.Pasta("stl"), "curto.stl");
             // um contorno sem curva completa não tem pontos para o centro
             var curto = new List<Desenho> { new Desenho { Pontos = new List<Point> { new Point(0, 0), new Point(1, 1) } } };
             Assert.Throws<InvalidOperationException>(() => StlPST.ExportaSTLSolido(curto, new Point(0, 0), solido));
